The fader can only change alpha on a sprite, on the material's main color, or on a material property hard-wired to "_TintColor". Many shaders keep their color under another name, and those objects cannot be faded with this component at all today. Let the user choose a mesh renderer mode where they type in the name of the material color property to fade. It should behave like the existing modes in every other respect: same delays, same start alpha options, same completion event. Scenes that already use the three existing modes must keep working unchanged.

Today the component decides where the color lives with a three-way branch on colorType. SpriteRenderer uses spriteRenderer.color and MeshRendererDefault uses renderer.material.color. Every other value falls into a final else that reads or writes renderer.material with the literal "_TintColor". This branch appears three times. Check reads the color, Activate writes the starting alpha, and Go writes each stepped alpha inside its loop. The property name is fixed in code, so any shader whose color lives under another name cannot be faded short of editing the script.

The smallest change that fits the existing design is a fourth ColorType value, MeshRendererCustom, plus a public string field, colorProperty, that names the property to use. I append the new enum member after MeshRendererAdditive instead of inserting it earlier. Unity serializes enum fields as their integer values, so appending keeps SpriteRenderer, MeshRendererDefault and MeshRendererAdditive on their current numbers. Every prefab and scene that uses them loads as before.

The code itself suggests another option: drop MeshRendererAdditive and turn the property name into a field for that mode. That would change what an existing Additive setup means, and it makes "_TintColor" a setting someone can overwrite by accident. Another option is a helper that reads or writes the color for any ColorType, with the three call sites collapsed into it. That is tidier, but it reshapes the methods well beyond what the feature needs. I keep the structure and split each final else in two. The old else becomes else if(colorType == ColorType.MeshRendererAdditive) and still uses "_TintColor". The new else handles MeshRendererCustom through GetColor(colorProperty) or SetColor(colorProperty, newColor). The Additive branches keep their literal, so existing behaviour does not depend on the new field's value.

All three sites have to change together. Check sets color, and Go rebuilds every frame's color from color.r, color.g and color.b. If Check read one property and Go wrote another, the RGB would come from the wrong place. Activate also writes the start alpha once before Go begins, so it has to target the same property, or the first visible value would land somewhere else. Start only looks up the SpriteRenderer for the sprite mode, and the new mode uses renderer like the other mesh modes, so nothing there needs to change.

I default colorProperty to "_TintColor". Picking MeshRendererCustom without typing a name then behaves exactly like MeshRendererAdditive, which is a harmless starting point in the inspector. The name has to exist on the material's shader. If it does not, GetColor probably returns a default color instead of failing loudly, and the fade would then write that color's RGB back. I leave validation to the person who sets up the component, as with the existing modes, which also assume the property is there.

The header comment lists the three current targets. After this change it would be incomplete, so I update it to mention a color property named by colorProperty. The notes about Check, Activate, Go and the delays stay true as written.

As an example, take a material whose shader stores its color in a property other than "_TintColor", with alpha 1. Set target 0, speed 5, delay 0, and run at 60 fps. Today the only mesh choices read material.color or "_TintColor". Neither is the shader's real color, so the object never fades. With colorType set to MeshRendererCustom and colorProperty set to that property's name, Check reads RGB and alpha 1 from it. Activate writes alpha 1 back to it. Go lowers the alpha by 0.05 per frame, since mult is about 1 and speed * mult / 100 is 0.05. The loop ends when Mathf.Max clamps newA to 0, OnComplete fires, and the component disables itself. A second example is an existing MeshRendererAdditive object with the same settings. It takes the Additive branch at all three sites and fades "_TintColor" exactly as before.

A test should pin down four things. An Additive component still fades only "_TintColor", and MeshRendererDefault still fades only material.color. A Custom component with a given property name leaves "_TintColor" and material.color untouched and ends with that property's alpha equal to target. A Custom component with a delay and ignoreTimeScale set applies its start alpha to the named property only after the wait.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of a SpriteRenderer, the material color or the material's _TintColor toward
- * target, keeping the RGB values read in Check. Check reads the color and calls Activate either
+ * Fades the alpha of a SpriteRenderer, the material color, the material's _TintColor or the
+ * material color property named in colorProperty toward target, keeping the RGB values read in
+ * Check. Check reads the color and calls Activate either
  * now or after delay, through Invoke or, when ignoreTimeScale is set, through the real-time DoIt
  * loop. Activate applies the start alpha and runs Go, which steps alpha each frame and raises
  * OnComplete before disabling the component. Update only adds to deltatime for Go while the
@@ -16,7 +17,8 @@
 	{
 		SpriteRenderer,
 		MeshRendererDefault,
-		MeshRendererAdditive
+		MeshRendererAdditive,
+		MeshRendererCustom
 	}
 	
 	public delegate void Complete();
@@ -32,6 +34,7 @@
 	SpriteRenderer spriteRenderer;
 	
 	public ColorType colorType = ColorType.SpriteRenderer;
+	public string colorProperty = "_TintColor";
 	public float speed;
 	public float target = 0f;
 	Color color;
@@ -68,9 +71,13 @@
 		{
 			color = renderer.material.color;
 		}
-		else
+		else if(colorType == ColorType.MeshRendererAdditive)
 		{
 			color = renderer.material.GetColor("_TintColor");
+		}
+		else
+		{
+			color = renderer.material.GetColor(colorProperty);
 		}
 		
 		oldA = color.a;
@@ -128,9 +135,13 @@
 		{
 			renderer.material.color = newColor;
 		}
-		else
+		else if(colorType == ColorType.MeshRendererAdditive)
 		{
 			renderer.material.SetColor("_TintColor", newColor);
+		}
+		else
+		{
+			renderer.material.SetColor(colorProperty, newColor);
 		}
 		
 		StartCoroutine(Go());
@@ -190,9 +201,13 @@
 			{
 				renderer.material.color = newColor;
 			}
+			else if(colorType == ColorType.MeshRendererAdditive)
+			{
+				renderer.material.SetColor("_TintColor", newColor);
+			}
 			else 
 			{
-				renderer.material.SetColor("_TintColor", newColor);
+				renderer.material.SetColor(colorProperty, newColor);
 			}
 			oldA = newA;
 			yield return null;
